The choose-your-side screen gives almost no feedback. Pushing toward a side that is computer-controlled or already taken does nothing, so players can't tell whether the pad is even working. Nothing shows which player holds each team or which teams the computer plays. When Continue is disabled, nothing says what is still missing, which matters most in tournaments. The arrows also keep pulsing on idle controllers after every side is taken.

Refused moves should visibly register. Each team should show who controls it, the screen should say what is needed before play can start, and the arrows should appear only while a side can still be joined.

Today `Update` handles each controller with a three-way switch on its `TeamAssignment`. An unassigned controller claims Home on Left only when `match.Home.PlayerControlled && match.Home.AssignedController == -1`, and claims Away on Right under the matching condition. If that condition fails, the press is silently dropped. Nothing moves, no sound plays and the icon's arrows keep pulsing. The player gets no signal that the screen received the input and deliberately refused it.

`Draw` shows the title, the two team panels with their names, the flags, the controller icons and, for every unassigned controller, the pulsing arrows. It does not show which controller holds a team, and it does not show that a team is computer-controlled. In a tournament `ValidToContinue` can stay false because a player-controlled team has no controller yet. The only sign of this is that `buttonContinue` is disabled, so the player has to guess which team is missing one.

There is also a small glitch in the unassigned branch. The Left check and the Right check are two independent `if`s. If one controller reports both presses in the same frame, the first block sets `match.Home.AssignedController = i` and switches the controller to Home. The second block then also passes, sets `match.Away.AssignedController = i` and moves the controller to Away. One pad now owns both teams, and Home can never be released because the controller's own state says Away. I am reworking this branch anyway, so I make the second check an `else if`. Only one side can be claimed per frame.

The assignment code repeats itself. Setting `dest`, switching `assignment`, refreshing `buttonContinue.Enabled` and playing "MenuSwoosh" appear four times in `Update`. The destination vectors also appear again in `SetupControllerAssignment`'s switch. Adding a shake reset and availability checks to four copies would make the duplication worse. So I pull the shared work into a few private helpers. `GetDestination` returns the resting spot for an index and assignment: the Home or Away column at `ControllerSelectedHeight`, or the unassigned column at `ControllerOneStartHeight + index * 100`. `MoveController` sets `dest` and `assignment`, clears any shake, refreshes the Continue button and plays the swoosh. `CanJoinHome` and `CanJoinAway` hold the two claim conditions, so `Update` and `Draw` use the same test. The writes to `match.Home.AssignedController` and `match.Away.AssignedController` stay at each call site, in the same order as before, so the team data changes exactly as it does now.

For refused moves I considered a failure sound. I don't know of any sound asset besides "MenuSwoosh" and "MenuConfirm", so I use a purely visual cue instead. Each `Controller` gets a `shakeTime` in milliseconds. A refused Left or Right sets it to a new `RefusedShakeDuration` constant of 300. `Update` counts it down by the frame's elapsed milliseconds and clamps it at zero. `Draw` adds a sideways offset of `Math.Sin(shakeTime * 0.1f) * RefusedShakeDistance * (shakeTime / RefusedShakeDuration)`, with `RefusedShakeDistance` set to 12. The offset is never written into `pos`, so the easing toward `dest` is untouched, and the shake decays to nothing once the timer runs out. At the moment of refusal the factor is sin(30) × 12 × 1, about −11.9 px. Halfway through, at 150 ms, it is sin(15) × 12 × 0.5, about 3.9 px. At 0.1 rad per millisecond the period is roughly 63 ms, so the icon wobbles about five times and settles.

The shake also has to be reset. `OnResume` already resets every controller's assignment, and it now clears `shakeTime` as well, so an icon left mid-shake does not resume shaking on re-entry. A successful move clears it through `MoveController`, so an icon that gets a side after a refusal does not shake while sliding away.

Each team now gets a status line under its panel. `LoadContent` computes two rectangles with the panel's X and width, starting 10 px below `teamPanelLocation[i].Bottom` and 50 px tall. The text is "Computer" when the side is not `PlayerControlled` and "Player N" when it has a controller. N is the controller index plus one, matching the ControllerIcon1–4 images. Otherwise it reads "Press Left to join" for Home or "Press Right to join" for Away. The panels' heights come from the textures, so I still need to confirm the line clears the selected icons at `ControllerSelectedHeight` 450. It probably does, given the panels start at 130.

The Continue hint comes from `GetContinueHint`, which returns null whenever `ValidToContinue()` is true and otherwise reproduces its reasoning in words. In a tournament it reports "Both teams need a controller", or the single missing team's name followed by "needs a controller". Outside a tournament it says "Move a controller onto a team". This text is derived from the same fields `ValidToContinue` checks, so the two cannot disagree. It is drawn in a fixed rectangle from `ControllerHomeLocation` at y 620, 700 px wide. That keeps it left of the Continue button at (960, 600) and below the lowest unassigned icon, which ends at y 583.

For the arrows, `Draw` now hides them on unassigned icons when neither `CanJoinHome()` nor `CanJoinAway()` holds. The arrow texture is a single image with both directions, so I cannot dim just one side. Hiding the whole image when no move is possible is the honest option. Take a friendly where controllers 0 and 1 have taken Home and Away. Today controllers 2 and 3 keep pulsing arrows that lead nowhere. After the change they sit still, and pressing Left or Right shakes them.

The status and hint text are drawn after the batch is reopened, so they sit on top of the flags. They use the existing `font` and the same `TextDrawer.DrawShadowedText` call and shadow settings as the team names. The `RasterizerState` switching around the flags is unchanged, as is the restore to `CullCounterClockwise` before `base.Draw`.

Walking through a tournament where Home is the player's team and Away is the computer: on resume, every controller is unassigned. The Home status reads "Press Left to join" and Away reads "Computer". The hint reads "<home name> needs a controller", and the arrows pulse because Home is free. Controller 2 pressing Right today does nothing. Now its icon shakes and everything else stays put. Controller 2 pressing Left sets `match.Home.AssignedController = 2` and slides the icon to (200, 450). The status becomes "Player 3", the hint disappears, Continue enables, and the remaining icons lose their arrows. Pressing Right on controller 2 then releases it back to (564, 400), as before.

I leave the confirm block alone. The A press still checks `ValidToContinue`. When both teams have a controller in trial mode, the screen still raises the same upgrade message box instead of finishing. `Finished`, `Match` and the constructor keep their signatures, so the caller that polls `selectPlayers.Finished` behaves as it does now.

A test should pin down several things. Refused Left or Right presses leave `match.Home.AssignedController` and `match.Away.AssignedController` unchanged and make `shakeTime` positive. A simultaneous Left and Right press on an unassigned controller claims only Home. `shakeTime` reaches exactly zero after 300 ms of updates. `GetContinueHint` returns null exactly when `ValidToContinue` is true. Resuming the screen clears every shake and assignment.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// pos is where the icon is drawn and dest is where it is heading. Update eases pos toward
-        /// dest every frame.
+        /// pos is where the icon is drawn, before any shake offset, and dest is where it is
+        /// heading. Update eases pos toward dest every frame. shakeTime counts down the
+        /// milliseconds left of the shake shown after a refused move.
         /// </summary>
         struct Controller
         {
             public TeamAssignment assignment;
             public Vector2 pos;
             public Vector2 dest;
+            public float shakeTime;
         }
 
         // Texture size on screen
@@ -57,6 +59,17 @@
         /// </summary>
         const int ControllerOneStartHeight = 200;
 
+        /// <summary>
+        /// How long, in milliseconds, an icon shakes after a move onto a side it may not take.
+        /// </summary>
+        const float RefusedShakeDuration = 300.0f;
+
+        /// <summary>
+        /// Largest sideways offset, in pixels, of a shaking icon. The offset shrinks as the
+        /// shake runs out.
+        /// </summary>
+        const float RefusedShakeDistance = 12.0f;
+
         Game game;
 
         Texture2D[] texOutline = new Texture2D[2];
@@ -87,6 +100,17 @@
         PulseButton buttonContinue;
 
         Pulse pulse;
+
+        /// <summary>
+        /// Where the "who is playing" line sits under each team panel. Index 0 is Home and 1 is
+        /// Away, matching teamPanelLocation.
+        /// </summary>
+        Rectangle[] teamStatusLocation = new Rectangle[2];
+
+        /// <summary>
+        /// Where the explanation of what is still needed before Continue is shown.
+        /// </summary>
+        Rectangle hintLocation;
 
         public bool Finished { get; private set; }
 
@@ -122,6 +146,16 @@
 
             teamPanelLocation[0] = new Rectangle(280, 130, texTeamPanel[0].Width, texTeamPanel[0].Height);
             teamPanelLocation[1] = new Rectangle(690, 130, texTeamPanel[1].Width, texTeamPanel[1].Height);
+
+            // Status lines sit just under each panel, as wide as the panel itself
+            for (int i = 0; i < 2; i++)
+            {
+                teamStatusLocation[i] = new Rectangle(teamPanelLocation[i].X, teamPanelLocation[i].Bottom + 10,
+                    teamPanelLocation[i].Width, 50);
+            }
+
+            // The hint sits left of the continue button and below the unassigned column
+            hintLocation = new Rectangle(ControllerHomeLocation, 620, 700, 60);
 
             texTitle = content.Load<Texture2D>(@"Menu\SelectTeam\ChooseYourSide");
 
@@ -155,23 +189,7 @@
 
             for (int i = 0; i < numControllers; i++)
             {
-                switch (controllers[i].assignment)
-                {
-                    case TeamAssignment.Unassigned:
-                        // Set unassigned locations
-                        controllers[i].dest = controllers[i].pos =
-                            new Vector2(ControllerUnassignedLocation,
-                                ControllerOneStartHeight + i * 100);
-                        break;
-                    case TeamAssignment.Home:
-                        controllers[i].dest = controllers[i].pos =
-                            new Vector2(ControllerHomeLocation, ControllerSelectedHeight);
-                        break;
-                    case TeamAssignment.Away:
-                        controllers[i].dest = controllers[i].pos =
-                            new Vector2(ControllerAwayLocation, ControllerSelectedHeight);
-                        break;
-                }
+                controllers[i].dest = controllers[i].pos = GetDestination(i, controllers[i].assignment);
             }
         }
 
@@ -193,6 +211,7 @@
             for (int i = 0; i < numControllers; i++)
             {
                 controllers[i].assignment = TeamAssignment.Unassigned;
+                controllers[i].shakeTime = 0.0f;
             }
 
             SetupControllerAssignment();
@@ -274,6 +293,116 @@
             return true;
         }
 
+        /// <summary>
+        /// The resting place of a controller icon for the given assignment. Unassigned icons
+        /// use their own slot in the middle column.
+        /// </summary>
+        private Vector2 GetDestination(int index, TeamAssignment assignment)
+        {
+            switch (assignment)
+            {
+                case TeamAssignment.Home:
+                    return new Vector2(ControllerHomeLocation, ControllerSelectedHeight);
+                case TeamAssignment.Away:
+                    return new Vector2(ControllerAwayLocation, ControllerSelectedHeight);
+                default:
+                    return new Vector2(ControllerUnassignedLocation,
+                        ControllerOneStartHeight + index * 100);
+            }
+        }
+
+        /// <summary>
+        /// Sends a controller icon to its new place. The match must already hold the new
+        /// assignment, so the continue button reflects it.
+        /// </summary>
+        private void MoveController(int index, TeamAssignment assignment)
+        {
+            controllers[index].dest = GetDestination(index, assignment);
+            controllers[index].assignment = assignment;
+            controllers[index].shakeTime = 0.0f;
+            buttonContinue.Enabled = ValidToContinue();
+            SoundManager.instance.PlaySound("MenuSwoosh");
+        }
+
+        /// <summary>
+        /// Home can be joined while it is player-controlled and has no controller yet.
+        /// </summary>
+        private bool CanJoinHome()
+        {
+            return match.Home.PlayerControlled && match.Home.AssignedController == -1;
+        }
+
+        /// <summary>
+        /// Away can be joined while it is player-controlled and has no controller yet.
+        /// </summary>
+        private bool CanJoinAway()
+        {
+            return match.Away.PlayerControlled && match.Away.AssignedController == -1;
+        }
+
+        /// <summary>
+        /// Text shown under a team panel: who plays that side, or how to join it.
+        /// </summary>
+        private string GetTeamStatus(bool home)
+        {
+            bool playerControlled = home ? match.Home.PlayerControlled : match.Away.PlayerControlled;
+            int assigned = home ? match.Home.AssignedController : match.Away.AssignedController;
+
+            if (!playerControlled)
+            {
+                return "Computer";
+            }
+
+            if (assigned != -1)
+            {
+                return "Player " + (assigned + 1);
+            }
+
+            return home ? "Press Left to join" : "Press Right to join";
+        }
+
+        /// <summary>
+        /// Explains what is still missing before Continue can be used, following the same
+        /// rules as ValidToContinue. Returns null once the screen can be confirmed.
+        /// </summary>
+        private string GetContinueHint()
+        {
+            if (ValidToContinue())
+            {
+                return null;
+            }
+
+            if (match.Tournament)
+            {
+                bool homeMissing = match.Home.PlayerControlled && match.Home.AssignedController == -1;
+                bool awayMissing = match.Away.PlayerControlled && match.Away.AssignedController == -1;
+
+                if (homeMissing && awayMissing)
+                {
+                    return "Both teams need a controller";
+                }
+
+                return (homeMissing ? match.Home.Name : match.Away.Name) + " needs a controller";
+            }
+
+            return "Move a controller onto a team";
+        }
+
+        /// <summary>
+        /// Sideways offset of a shaking icon. It swings back and forth and dies away as
+        /// shakeTime runs down to zero.
+        /// </summary>
+        private float GetShakeOffset(int index)
+        {
+            float time = controllers[index].shakeTime;
+            if (time <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return (float)Math.Sin(time * 0.1f) * RefusedShakeDistance * (time / RefusedShakeDuration);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // See if the players are assigning controllers
@@ -282,26 +411,33 @@
                 switch(controllers[i].assignment)
                 {
                     case TeamAssignment.Unassigned:
-                        // Left claims Home only if Home is player-controlled and still free. This
-                        // keeps each team to at most one controller.
-                        if (Game1.Input[i].ButtonPressed(Lutas.SimpleInput.KeyAction.Left) &&
-                            match.Home.PlayerControlled && match.Home.AssignedController == -1)
+                        // Left claims Home and Right claims Away, but only while that side is
+                        // player-controlled and still free. This keeps each team to at most one
+                        // controller. A refused move shakes the icon so the press is seen, and
+                        // only one side can be claimed in a single frame.
+                        if (Game1.Input[i].ButtonPressed(Lutas.SimpleInput.KeyAction.Left))
                         {
-                            match.Home.AssignedController = i;
-                            controllers[i].dest = new Vector2( ControllerHomeLocation, ControllerSelectedHeight );
-                            controllers[i].assignment = TeamAssignment.Home;
-                            buttonContinue.Enabled = ValidToContinue();
-                            SoundManager.instance.PlaySound("MenuSwoosh");
+                            if (CanJoinHome())
+                            {
+                                match.Home.AssignedController = i;
+                                MoveController(i, TeamAssignment.Home);
+                            }
+                            else
+                            {
+                                controllers[i].shakeTime = RefusedShakeDuration;
+                            }
                         }
-
-                        if (Game1.Input[i].ButtonPressed(Lutas.SimpleInput.KeyAction.Right) &&
-                            match.Away.PlayerControlled && match.Away.AssignedController == -1)
+                        else if (Game1.Input[i].ButtonPressed(Lutas.SimpleInput.KeyAction.Right))
                         {
-                            match.Away.AssignedController = i;
-                            controllers[i].dest = new Vector2( ControllerAwayLocation, ControllerSelectedHeight );
-                            controllers[i].assignment = TeamAssignment.Away;
-                            buttonContinue.Enabled = ValidToContinue();
-                            SoundManager.instance.PlaySound("MenuSwoosh");
+                            if (CanJoinAway())
+                            {
+                                match.Away.AssignedController = i;
+                                MoveController(i, TeamAssignment.Away);
+                            }
+                            else
+                            {
+                                controllers[i].shakeTime = RefusedShakeDuration;
+                            }
                         }
                         break;
                     case TeamAssignment.Home:
@@ -310,27 +446,21 @@
                         if (Game1.Input[i].ButtonPressed(Lutas.SimpleInput.KeyAction.Right))
                         {
                             match.Home.AssignedController = -1;
-                            controllers[i].dest =
-                            new Vector2(ControllerUnassignedLocation,
-                                ControllerOneStartHeight + i * 100);
-                            controllers[i].assignment = TeamAssignment.Unassigned;
-                            buttonContinue.Enabled = ValidToContinue();
-                            SoundManager.instance.PlaySound("MenuSwoosh");
+                            MoveController(i, TeamAssignment.Unassigned);
                         }
                         break;
                     case TeamAssignment.Away:
                         if (Game1.Input[i].ButtonPressed(Lutas.SimpleInput.KeyAction.Left))
                         {
                             match.Away.AssignedController = -1;
-                            controllers[i].dest =
-                               new Vector2(ControllerUnassignedLocation,
-                                   ControllerOneStartHeight + i * 100);
-                            controllers[i].assignment = TeamAssignment.Unassigned;
-                            buttonContinue.Enabled = ValidToContinue();
-                            SoundManager.instance.PlaySound("MenuSwoosh");
+                            MoveController(i, TeamAssignment.Unassigned);
                         }
                         break;
                 }
+
+                // Run down any shake left from a refused move
+                controllers[i].shakeTime = Math.Max(0.0f,
+                    controllers[i].shakeTime - (float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
                 // The blend amount grows with frame time. At a 16.7 ms frame it is about 0.167, so
                 // the icon covers roughly a sixth of the remaining distance each frame.
@@ -395,19 +525,43 @@
 
             // The batch is reopened because base.Draw and the caller expect it still begun.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+
+            // Who plays each side, under the team panels. Index 0 is Home and 1 is Away.
+            for (int i = 0; i < 2; i++)
+            {
+                TextDrawer.DrawShadowedText(spriteBatch, font,
+                    GetTeamStatus(i == 0), teamStatusLocation[i],
+                    TextHorizontalAlignment.Center, TextVerticalAlignment.Center,
+                    Color.White, Game1.TextShadowDistance, Game1.TextShadowColour);
+            }
+
+            // Say what is still needed while Continue is unavailable
+            string hint = GetContinueHint();
+            if (hint != null)
+            {
+                TextDrawer.DrawShadowedText(spriteBatch, font, hint, hintLocation,
+                    TextHorizontalAlignment.Center, TextVerticalAlignment.Center,
+                    Color.White, Game1.TextShadowDistance, Game1.TextShadowColour);
+            }
+
+            // Arrows only invite a move while at least one side can still be joined
+            bool canJoin = CanJoinHome() || CanJoinAway();
+
             for (int i = 0; i < numControllers; i++)
             {
+                float shake = GetShakeOffset(i);
+
                 // Icons are always drawn 150x83, whatever the texture's own size.
-                spriteBatch.Draw(controllerImage[i], new Rectangle((int)controllers[i].pos.X, (int)controllers[i].pos.Y,
+                spriteBatch.Draw(controllerImage[i], new Rectangle((int)(controllers[i].pos.X + shake), (int)controllers[i].pos.Y,
                     150, 83), Color.White);
 
-                if (controllers[i].assignment == TeamAssignment.Unassigned)
+                if (controllers[i].assignment == TeamAssignment.Unassigned && canJoin)
                 {
                     // The origin (75, 42) is about the centre of the 150x83 icon. Together with
                     // the matching position offset, this makes the arrows pulse around the icon
-                    // centre.
+                    // centre, and they shake along with it.
                     spriteBatch.Draw(texControllerArrows, 
-                        new Vector2(controllers[i].pos.X + 75, controllers[i].pos.Y + 42), null,
+                        new Vector2(controllers[i].pos.X + 75 + shake, controllers[i].pos.Y + 42), null,
                         Color.White, 0.0f, new Vector2(75, 42), pulse.Current, SpriteEffects.None, 1.0f);
                 }
             }
